The class that holds a clash comment repeats itself. The text for the first and second model item is laid out by two separate copies of the same format, so a change to the item layout has to be made twice and the two can drift apart. The two constructors that copy an existing comment each carry their own run of field assignments, and the unit cases mix short and fully qualified names. Remove this repetition. The composed text, the copied values and everything callers can use today must stay exactly as they are.

The most costly repetition is in the constructor that composes a body from clash details. After the level line it tests mi1 and, if it is not null, formats a four-line block headed "Item 1:" with the name, type and layer, stores that in str and appends it to m_body. Then it does the same for mi2 with "Item 2:" and str2. The two format strings differ in one digit. Anyone who adds a property to the item block, or changes its indentation, has to remember both, and nothing would complain if only one were changed.

The natural cure is a private method that takes the item's number and the item and returns the block, which I call GetItemText. The number becomes the first format argument, and the name, type and layer follow in the order they have now. The null test moves in with it: a missing item yields an empty string, and appending an empty string leaves m_body as it was. The constructor then needs just two appends, one for each item, with no conditions of its own.

I consider passing the items as an array and looping over it, since the blocks are numbered. With exactly two named parameters a loop adds an index and an allocation and saves nothing over two calls, so I prefer the calls. I also leave the distance, grid and level lines alone. They have different labels and conditions, and forcing them through one general line formatter would hide the layout rather than simplify it.

The second repetition is in the copying constructors. One takes an InwOpComment3 and the other a Comment, and both assign m_user, m_body, m_dateTime and m_status in that order. Only the source properties and casts differ. A private constructor taking the four plain values lets each of them state only its mapping: User, Body, Date and status on the COM side, Author, Body, CreationDate and Status on the .NET side. The casts to DateTime and int stay with the expressions that need them, so the shared constructor knows nothing about either API.

I do not chain the composing constructor to the same private one. Its body text depends on GetUnit, which is a public instance method, and a constructor initializer cannot call instance methods on the object being built. Making GetUnit static would get round that, but any code calling it through an instance would stop compiling. That is too high a price for a few saved assignments, so this constructor keeps setting its own fields, and the time is still taken after the body has been put together.

The third awkwardness is in GetUnit. The first case reads Units.Feet, while the following four spell out Autodesk.Navisworks.Api.Units in full. The short form already resolves there, so the long one carries no information and only makes the cases harder to scan. I shorten the four labels to match the first. The returned suffixes and the empty default are untouched.

To check the item text, take a first item whose display name is "Pipe", with GetMIType giving "Solid" and GetMILayer giving "L1", and a null second item. The present lines append "Item 1:\n    Name: Pipe\n    Type: Solid\n    Layer: L1\n" and skip the second block. The new lines produce that same string from GetItemText(1, mi1) and an empty one from GetItemText(2, mi2), so m_body ends up identical. If instead only the second item is present, its block is still headed "Item 2:", because the number comes from the call and not from a count of non-null items.

For the copying side, take a .NET comment with author "reviewer", body "check" and a status whose integer value is 1. Today the fields become "reviewer", "check", the creation date and 1, and through the shared constructor they receive the same four values. The source properties are still read in the same order. A null comment still fails with a NullReferenceException at the first property read, only now while the initializer's arguments are evaluated. A null author or body is passed along unchanged, as before.

Compatibility is simple to judge. Callers elsewhere in the program build these objects with new ClashComment(cm) and add them to a list of ClashComment. The new constructor is private and takes four arguments, so it cannot compete for a call with one. No public signature or field changes. The header comment lists the methods that feed the body, so it has to mention GetItemText as well, otherwise it would be incomplete.

Tests should pin the composed body for both items present, only the first, only the second, and neither, comparing the whole string including line breaks and the four-space indents. A further check on each copying constructor should confirm that all four fields arrive in the right place, because user and body are both strings and swapping them would still compile. These tests probably need a Navisworks environment with an open document, since the unit suffix is read from the active one.

@@ -3,7 +3,8 @@
  * copied from a COM interop comment, copied from a .NET API comment, or composed from clash
  * details. The clash-details constructor builds a multi-line body from the rounded distance with a
  * suffix for the active document's units, an optional grid location and level, and the name, kind
- * and layer of up to two model items. GetMIType, GetMILayer and GetUnit exist to feed that body.
+ * and layer of up to two model items. GetItemText lays out one item with the help of GetMIType and
+ * GetMILayer; like GetUnit, they exist to feed that body.
  */
 using System;
 using Autodesk.Navisworks.Api;
@@ -19,19 +20,23 @@
         public int m_status;
         //converts to comment from comment
         public ClashComment(InwOpComment3 comment)
+            : this(comment.User, comment.Body, (DateTime)comment.Date, (int)comment.status)
         {
-            m_user = comment.User;
-            m_body = comment.Body;
-            m_dateTime = (DateTime)comment.Date;
-            m_status = (int)comment.status;
         }
 
         public ClashComment(Comment comment)
+            : this(comment.Author, comment.Body, comment.CreationDate, (int)comment.Status)
         {
-		    m_user = comment.Author;
-		    m_body = comment.Body;
-		    m_dateTime = comment.CreationDate;
-		    m_status = (int)comment.Status;
+        }
+
+        // Shared by the two copying constructors, which only map their source's properties to
+        // these values.
+        private ClashComment(string user, string body, DateTime dateTime, int status)
+        {
+            m_user = user;
+            m_body = body;
+            m_dateTime = dateTime;
+            m_status = status;
         }
 
 	    private string GetMIType(ModelItem mi)
@@ -60,6 +65,15 @@
 		    return string.Empty;
 	    }
 
+	    private string GetItemText(int number, ModelItem mi)
+	    {
+		    // A missing item gives an empty text, so its block is left out of the body.
+		    if (mi == null)
+			    return string.Empty;
+		    return string.Format("Item {0}:\n    Name: {1}\n    Type: {2}\n    Layer: {3}\n",
+			    number, mi.DisplayName, GetMIType(mi), GetMILayer(mi));
+	    }
+
         /// <summary>
         /// Reads the active document, so a document must be open; units not listed get no suffix.
         /// </summary>
@@ -69,13 +83,13 @@
 		    {
 		    case Units.Feet:
 			    return " '";
-		    case Autodesk.Navisworks.Api.Units.Inches:
+		    case Units.Inches:
 			    return " \"";
-            case Autodesk.Navisworks.Api.Units.Meters:
+            case Units.Meters:
                 return " m";
-            case Autodesk.Navisworks.Api.Units.Centimeters:
+            case Units.Centimeters:
                 return " cm";
-            case Autodesk.Navisworks.Api.Units.Millimeters:
+            case Units.Millimeters:
                 return " mm";
             default:
                 return "";
@@ -98,16 +112,8 @@
 		    {
 			    m_body += string.Format("Level: {0}\n", level);
 		    }
-		    if (mi1 != null)
-		    {
-			    string str = string.Format("Item 1:\n    Name: {0}\n    Type: {1}\n    Layer: {2}\n", mi1.DisplayName, GetMIType(mi1), GetMILayer(mi1));
-			    m_body += str;
-		    }
-		    if (mi2 != null)
-		    {
-			    string str2 = string.Format("Item 2:\n    Name: {0}\n    Type: {1}\n    Layer: {2}\n", mi2.DisplayName, GetMIType(mi2), GetMILayer(mi2));
-			    m_body += str2;
-		    }
+		    m_body += GetItemText(1, mi1);
+		    m_body += GetItemText(2, mi2);
 		    // Composed comments have no author, carry the local time of creation and start with
 		    // status 0.
 		    m_dateTime = DateTime.Now;
